Array initializers cannot be split or lined up as lists of their own. With the caret inside `new int[] { 1, 2, 3 }` or `{ 1, 2, 3 }`, the helper passes over the array and picks whatever call or other list encloses it, so long tables of values still have to be wrapped by hand. Object initializers already work.

An array initializer with two or more entries should be treated the same way, whether the caret is among the entries or on the creation expression. That array then wins over a surrounding call. Arrays with fewer entries should keep today's behaviour.

The gap starts in GetActiveElement. Its loop climbs from the caret's element until it meets one of nine element types, and that list ends with ObjectInitializerExpression and CaseClause. Nothing in it stands for an array. From inside a braced list of values the walk therefore goes straight past the array and stops at the next supported ancestor, or runs out at the source file. The array's entries are never offered as a list, although they are as regular as the entries of an object initializer.

Take `Foo(new int[] { 1, 2 }, b)` with the caret on the 1. Under the present loop the literal does not match, nor do the array initializer and the array creation above it, so the walk stops at the call to Foo. The items are then the call's two arguments, the whole array and b. With the new condition the walk stops at the array initializer, and GetParametersCollection yields the entries 1 and 2. That is a deliberate change in which list wins, and it follows the rule the loop already has, namely that the nearest supported list is taken.

The syntax tree offers two nodes for the same list. A caret on an entry reaches the ArrayInitializerExpression first, while a caret on the keyword or the element type probably starts at the ArrayCreateExpression or beneath it. Object creation already works from both sides, through IsActiveObjectCreationWithInitializer and the ObjectInitializerExpression check. I want arrays to behave alike, so one private helper takes either node and returns the initializer, or null when there is nothing to split. A bare `int[] a = { 1, 2 };` has no creation expression, and the helper covers it because it also accepts the initializer directly.

The obvious alternative is to append two more element types to the loop, but that would take results away from people who have them today. In `Foo(new int[] { 1 }, b)` a caret on the 1 currently leads to Foo, whose two arguments can be split. If every array stopped the walk, that caret would land on a one-entry list and the useful target would be hidden. So the helper demands at least two entries, and a shorter or empty array is passed over. For this input the new lines reach the call to Foo just as the old ones do.

The threshold also gives a sensible answer for nested arrays. In `{ { 1, 2 }, { 3, 4 } }` a caret on the 3 selects the inner pair 3 and 4. In `{ { 1 }, { 2 } }` the inner lists are too short, so the walk continues to the outer array and offers its two rows. No special case is needed for either, since the same test runs on every node on the way up.

Recognising the node is not enough, because the other three members each branch on the kind they receive. GetParametersCollection has to return the entries, and I place the array branch directly after the object initializer one, ahead of the parameter and argument interfaces. The entries go through ConvertToLanguageElementCollection like the other initializer lists, so callers still receive a LanguageElementCollection. For `new int[] { 1, 2, 3 }` that is a collection of three.

GetParensRange needs an answer too, because the line-up plug-in takes its preview range from it. For an object creation it returns the range of the initializer rather than of the whole expression, and I follow that for arrays. Whether the active node is the creation or the initializer, the result is the initializer's own range, so `new int[]` stays outside it. I do not shrink it by a column at each end, as the object initializer range is not shrunk either.

IsValidSelection is where a missing branch would hurt most visibly. An array node that reached the parens check would most likely be turned down, since it has braces and not parens, and the feature would appear dead. The method already holds four branches which all ask whether the node's own range contains the caret, three of them through a local variable. Rather than write a fifth copy I join the conditions into one test with one return. The answer for the four existing kinds is unchanged, because each of them still evaluates active.Range.Contains(caretPos).

With a creation expression as the active node, that range covers the entire expression, so a caret on `new` is accepted. With the initializer as the active node the range is the narrower one, but then the caret came from inside it. Both match how object creations and object initializers are accepted today.

One interaction deserves a check. Both plug-ins also call GetActiveElement on active.Parent to move outward. From an array initializer inside a creation expression, that step now lands on the creation, which describes the same entries, and only the next step reaches the enclosing call. The plug-ins probably move outward only when the first node is unsuitable, and an array with the caret inside it is accepted at once, but I would still confirm that when trying the feature.

No public signature changes. The helper and its threshold are private, and the plug-ins reach the new behaviour through the calls they already make. The opening comment and the summary on GetActiveElement speak of a fixed set of supported kinds, so both have to mention arrays and the minimum of two entries, otherwise they would be wrong as soon as the walk stops at one.

Tests should pin the boundary first: zero and one entry climb past the array, two entries stop at it. Next comes agreement between the two nodes, where the creation and its initializer must give the same items and the same range. A nested array should select the inner list when that has two entries and the outer one when it does not. Finally, carets in object initializers, conditional expressions and case clauses should be accepted as before, since their branches are the ones being joined.

@@ -1,7 +1,8 @@
 /*
  * Finds the syntax node around the caret whose parameter, argument, initializer or clause list can
  * be split, and describes that list. GetActiveElement walks up from the caret's element to the
- * nearest supported kind. GetParametersCollection, GetParensRange and IsValidSelection then branch
+ * nearest supported kind, which includes an array initializer with two or more entries.
+ * GetParametersCollection, GetParensRange and IsValidSelection then branch
  * on that node's kind to return its items, the source range to rewrite, and whether the caret
  * position is acceptable. For null or unsupported nodes they return an empty collection,
  * SourceRange.Empty or false instead of throwing.
@@ -50,7 +51,36 @@
         }
 
         /// <summary>
-        /// Stops at the first ancestor, or the element itself, of one of nine kinds; if it reaches
+        /// An array initializer with fewer entries has nothing to split, so it must not hide the
+        /// call or list around it.
+        /// </summary>
+        private const int MinArrayEntries = 2;
+
+        /// <summary>
+        /// Returns the array initializer whose entries can be split, or null if there is none.
+        /// Both the array creation and its initializer are accepted, so the caret may be on new
+        /// int[] as well as between the braces; a bare { 1, 2 } has only the initializer.
+        /// </summary>
+        private static ArrayInitializerExpression GetSplittableArrayInitializer(LanguageElement active)
+        {
+            LanguageElement candidate = active;
+            if (active is ArrayCreateExpression)
+                candidate = (active as ArrayCreateExpression).Initializer;
+
+            ArrayInitializerExpression initializer = candidate as ArrayInitializerExpression;
+            if (initializer == null || initializer.Initializers == null)
+                return null;
+
+            if (initializer.Initializers.Count < MinArrayEntries)
+                return null;
+
+            return initializer;
+        }
+
+        /// <summary>
+        /// Stops at the first ancestor, or the element itself, that is of one of nine kinds or is
+        /// an array creation or array initializer with two or more entries. Shorter arrays are
+        /// passed over, so in Foo(new int[] { 1 }, b) the call to Foo is found. If it reaches
         /// a null parent or the SourceFile first, it returns null or that SourceFile, so callers
         /// must not assume the result is a supported kind.
         /// </summary>
@@ -69,7 +99,8 @@
                 && activeElement.ElementType != LanguageElementType.Attribute
                 && activeElement.ElementType != LanguageElementType.ConditionalExpression
                 && activeElement.ElementType != LanguageElementType.ObjectInitializerExpression
-                && activeElement.ElementType != LanguageElementType.CaseClause)
+                && activeElement.ElementType != LanguageElementType.CaseClause
+                && GetSplittableArrayInitializer(activeElement) == null)
             {
                 activeElement = activeElement.Parent;
                 if (activeElement == null || activeElement is SourceFile)
@@ -115,6 +146,9 @@
             else if (active is ObjectInitializerExpression)
                 return ConvertToLanguageElementCollection((active as ObjectInitializerExpression).Initializers);
 
+            else if (GetSplittableArrayInitializer(active) != null)
+                return ConvertToLanguageElementCollection(GetSplittableArrayInitializer(active).Initializers);
+
             else if (active is ConditionalExpression)
                 return ConvertToLanguageElementCollection((active as ConditionalExpression).DetailNodes);
 
@@ -142,6 +176,11 @@
 
             if (IsActiveObjectCreationWithInitializer(active))
                 return (active as ObjectCreationExpression).ObjectInitializer.Range;
+
+            // Only the initializer's own range is returned, so new int[] stays outside it even when
+            // the active element is the whole array creation.
+            else if (GetSplittableArrayInitializer(active) != null)
+                return GetSplittableArrayInitializer(active).Range;
 
             else if (active is ConditionalExpression)
             {
@@ -185,24 +224,14 @@
             if (active == null)
                 return false;
 
-            // Initializers, object initializers, conditional expressions and case clauses accept
-            // the caret anywhere inside the node's own range.
-            if (IsActiveObjectCreationWithInitializer(active))
-            {
-                var range = active.Range;
-                return range.Contains(caretPos);
-            }
-            else if (active is ObjectInitializerExpression)
-            {
-                var range = active.Range;
-                return range.Contains(caretPos);
-            }
-            else if (active is ConditionalExpression)
-            {
-                var range = active.Range;
-                return range.Contains(caretPos);
-            }
-            else if(active is CaseClause)
+            // Object creations with an initializer, object initializers, conditional expressions,
+            // case clauses and splittable arrays accept the caret anywhere inside the node's own
+            // range.
+            if (IsActiveObjectCreationWithInitializer(active)
+                || active is ObjectInitializerExpression
+                || active is ConditionalExpression
+                || active is CaseClause
+                || GetSplittableArrayInitializer(active) != null)
             {
                 return active.Range.Contains(caretPos);
             }
